Menus built on this base always wrap the cursor: going past the last item jumps to the first and vice versa. Some menus, such as lists where jumping from the bottom back to the top is confusing, need the cursor to stop at the first or last item instead. Add an option, set next to the existing reverse option, that turns wrapping off. Wrapping stays the default.

UpdateMenu moves the cursor with the two press tests and then checks the bounds after each step. When the cursor drops below zero it is set to `_menuMax - 1`, and when it reaches `_menuMax` it is set to 0. The reversed and normal branches differ only in which press raises or lowers the index. Both always send the cursor to the opposite end, and no setting changes that. A subclass that wants the cursor to stop at an end would have to copy all of UpdateMenu, including the calls to updateJoystickKey and the press tests that share the repeat timestamps, just to change those four assignments. That is the gap.

I mean to model the option on the existing reverse flag. It gets a private bool, `m_isLoop`, defaulting to true, and a public `SetLoop( bool _isLoop )` placed beside `SetReverse`. Like `m_isRev`, OnEnableBase does not reset it, so a menu sets it once and it stays set. In UpdateMenu I keep the existing order of checks and change only the value assigned at each boundary. Below zero gives `m_isLoop ? _menuMax - 1 : 0`. Reaching `_menuMax` gives `m_isLoop ? 0 : _menuMax - 1`. I considered a shared helper that checks both bounds after every step. That would also correct a cursor that arrives out of range in a slightly different order than today, and I want the default path to behave exactly as it does now. Keeping the four one-sided checks guarantees that.

Some examples, with four items. In the normal direction with the cursor at 3, an up press gives 4. Today and with looping on, that becomes 0. With looping off it becomes 3, so the cursor stays on the last item. A down press at 0 gives -1. That becomes 3 with looping on and 0 with looping off. With looping off, holding the stick at an end keeps firing repeats every `m_repeatTimeSetting` seconds, but the cursor just stays put. Callers that tween the cursor to its current position, as the main menu probably does, simply re-target the same spot. With `_menuMax` of 1, both modes leave the cursor at 0, which matches the stated expectation of at least one item.

Existing callers are unaffected, since the trophy and main menus call `SetReverse` but never `SetLoop`, and looping stays on by default. Three comments become wrong and need mending. The doc comment on UpdateMenu says out-of-range moves wrap. The inline example says a move to 4 "wraps to 0". The file header describes UpdateMenu as moving the cursor "with wrap-around". Each should mention the clamping alternative.

A test should pin down both modes in both directions. With looping on, the results must match today's values: 3 plus up gives 0, and 0 plus down gives 3. With looping off, the cursor must clamp to 3 and 0. The same four cases should also run with the reverse flag set.

@@ -3,8 +3,9 @@
  * stick-driven cursor movement with hold-to-repeat, and helpers that rebuild NGUI tweens.
  * Subclasses call OnEnableBase from OnEnable and UpdateBase from Update. SetRequest hands over
  * asset callbacks, and UpdateBase polls them until all are ready, then drops the list so isRequest
- * turns false and isReady true. UpdateMenu moves a cursor passed by reference, with wrap-around,
- * through updateJoystickKey and the two press tests, which share the repeat timestamps. Each
+ * turns false and isReady true. UpdateMenu moves a cursor passed by reference, with wrap-around
+ * (or clamping at the ends when looping is turned off), through updateJoystickKey and the two
+ * press tests, which share the repeat timestamps. Each
  * SetTween helper destroys the tween held in the given reference before adding a new one.
  */
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
 	/// When set, up lowers the cursor index and down raises it.
 	/// </summary>
 	private bool			m_isRev;
+	/// <summary>
+	/// When set, moves past either end wrap to the other end; otherwise the cursor stops at the end.
+	/// </summary>
+	private bool			m_isLoop = true;
 	private string m_axis = "Vertical";
 
 	#endregion
@@ -85,6 +90,10 @@
 	public void SetReverse( bool _isRev )
 	{
 		m_isRev = _isRev;
+	}
+	public void SetLoop( bool _isLoop )
+	{
+		m_isLoop = _isLoop;
 	}
 	#endregion
 	#region private
@@ -129,39 +138,40 @@
 		}
 	}
 	/// <summary>
-	/// Expects _menuMax of at least 1; out-of-range moves wrap to the other end.
+	/// Expects _menuMax of at least 1; out-of-range moves wrap to the other end, or stop at the
+	/// end when looping is off.
 	/// </summary>
 	protected void UpdateMenu( ref int _cursor, int _menuMax )
 	{
 		// Runs first so a released direction clears its timestamp before the press tests read it.
 		updateJoystickKey();
 		// Reversed: up lowers the index. Normal: with 4 items and the cursor at 3, up gives 4,
-		// which wraps to 0.
+		// which wraps to 0, or stays at 3 when looping is off.
 		if( m_isRev ) {
 			if( getPressJoystickKeyUp() ) {
 				_cursor--;
 			}
 			if( _cursor < 0 ) {
-				_cursor = _menuMax - 1;
+				_cursor = m_isLoop ? _menuMax - 1 : 0;
 			}
 			if( getPressJoystickKeyDown() ) {
 				_cursor++;
 			}
 			if( _cursor >= _menuMax ) {
-				_cursor = 0;
+				_cursor = m_isLoop ? 0 : _menuMax - 1;
 			}
 		} else {
 			if( getPressJoystickKeyUp() ) {
 				_cursor++;
 			}
 			if( _cursor >= _menuMax ) {
-				_cursor = 0;
+				_cursor = m_isLoop ? 0 : _menuMax - 1;
 			}
 			if( getPressJoystickKeyDown() ) {
 				_cursor--;
 			}
 			if( _cursor < 0 ) {
-				_cursor = _menuMax - 1;
+				_cursor = m_isLoop ? _menuMax - 1 : 0;
 			}
 		}
 	}
